The console driver tests cover each mode once, but several promises of the rewrite mode are never checked. Nothing shows that a default property such as Environment.MachineName fills the template when no override is given. Nothing shows that the order of overrides makes no difference. Nothing shows that a malformed override next to a valid one still leaves the file untouched. Help and properties are also never checked for writing nothing to standard error. These cases are wanted so that a regression in argument handling or default properties fails a test rather than passing silently.

The fixture runs ConsoleDriver.Main with fixed argument arrays and captures both console streams in StringWriters. SetUp writes TEMPLATE to a temporary file before each test. TEMPLATE holds two SETVALUE instructions: one fills /root/name from $(Name) and the other fills /root/machine from $(Environment.MachineName). The existing tests cover help, properties, the missing-argument message, a single malformed override, and one full rewrite in which both properties are overridden.

That full rewrite is the only place where a rewritten output file is inspected, and it overrides both properties. The doc comment on it says Environment.MachineName is a default property. Yet no test lets that default reach the file. If the driver stopped seeding its defaults, the existing rewrite test would still pass, because "box" is supplied explicitly. I want a run with only "Name=x". It should produce a machine element holding the real Environment.MachineName.

The rewrite test also passes its overrides in one order: Name first, then Environment.MachineName. Overrides are key=value pairs matched by name, so order should not matter. Reversing them is a cheap way to catch a driver that handles arguments by position, for example by treating the first override specially. The expected file is the same in both orders.

On the error side, InvalidOverrideLeavesTheTemplate passes only { _template, "Name" }. The malformed argument is the only override, so the test cannot tell a driver that checks every override before writing apart from one that applies valid overrides as it meets them and stops at the first bad one. With { _template, "Name=x", "Name" }, an eager driver might already have written x into the file before it hit "Name". The InvalidFormat message alone would not reveal that, but comparing the file with TEMPLATE does. I also want the reverse, { _template, "Name", "Name=x" }, so that a bad override at the front also stops the run without touching the file. Both keep the exact assertions the existing invalid test makes: the InvalidFormat line plus a newline on standard error, and the file text equal to TEMPLATE.

For help and properties, the tests today inspect only standard output. A mode that printed its result correctly but also wrote a spurious warning to standard error would pass. Because SetUp hands each test a fresh, empty StringWriter for errors, asserting string.Empty on _error after those runs is exact and cheap. I add it to both tests and leave their existing stdout assertions as they are. The properties test keeps its Contains check, so other printed properties still do not matter.

The rewrite tests need the expected file content several times. The current test writes out the array literally: "<root>", "  <name>x</name>", "  <machine>box</machine>", "</root>". Copying that literal into three tests with different values would make an indentation change in the writer a three-place fix. It would also invite the copies to drift apart. A small private static helper that takes the name and machine values and builds that four-line array keeps the layout in one place. It still pins the two-space indentation and the missing SETVALUE comments exactly. The existing test calls it with "x" and "box", which gives the same array as before, so no check is loosened. The comment above that assertion talked about ReadAllLines showing the layout. I reword it so it names the helper as the holder of the layout and keeps the point that "box" proves the command-line value wins.

I considered a parameterised test for the rewrite cases. The expected machine value in the default case is Environment.MachineName, which is not a compile-time constant and cannot go in a TestCase attribute. Separate, plainly named tests also read better in the runner's output and match how the fixture is already written. So I use separate tests.

Here are two examples with concrete values. With { _template, "Name=x" }, nothing in the fixture today says what the file should become. Under the new test, standard error must be empty and the file must read "<root>", "  <name>x</name>", "  <machine>" followed by Environment.MachineName and "</machine>", then "</root>". With { _template, "Name=x", "Name" }, the new test expects the InvalidFormat line on standard error and the file still equal to TEMPLATE, character for character, including both SETVALUE comments.

One edge case is the machine name itself. It is placed into the expected line as is. If a machine name held characters that XML escapes, the written file would differ. Machine names are limited to characters that need no escaping, so the comparison stays exact. Another edge case is the missing-argument test, which never names the template. It cannot touch the file, so I leave it alone.

There is no shared state to worry about between the new tests. TearDown restores the original writers and deletes the temporary file, and SetUp writes TEMPLATE afresh. Each new test therefore starts from the unrewritten template and empty captures, just as the existing ones do. The header comment says most assertions compare whole captured text. I extend it with a sentence saying that rewritten files are compared against one shared expected layout, so a reader knows where to change the layout if the writer ever changes.

What the new tests pin down, together, is this. Defaults reach the output file. Overrides replace defaults whatever their order. Any malformed override prevents all writing, wherever it appears among the arguments. The informational modes write nothing to standard error. None of this changes the driver or the existing expected strings, and every assertion that was there before still compares the same values.

@@ -4,7 +4,8 @@
  * StringWriters and writes TEMPLATE to a new temporary file before each test. TearDown puts the
  * original writers back and deletes that file, so each test starts with empty captured output and
  * an unchanged template. Most assertions compare the whole captured text, including the newline
- * that ends each message.
+ * that ends each message. Rewritten files are compared line by line against the layout built by
+ * ExpectedLines, so every rewrite test checks the same indentation and values.
  */
 using System;
 using System.IO;
@@ -67,6 +68,7 @@
             ConsoleDriver.Main(new string[] { "--help" });
 
             Assert.AreEqual(ResourceCommandLineStrings.Usage + Environment.NewLine, _out.ToString());
+            Assert.AreEqual(string.Empty, _error.ToString());
         }
 
         [Test]
@@ -77,6 +79,7 @@
             // Contains only checks that this line appears somewhere in the output, so other
             // printed properties do not affect the result.
             StringAssert.Contains("Environment.MachineName=" + Environment.MachineName + Environment.NewLine, _out.ToString());
+            Assert.AreEqual(string.Empty, _error.ToString());
         }
 
         [Test]
@@ -100,6 +103,31 @@
         }
 
         /// <summary>
+        /// A malformed override after a valid one must still stop the run before anything is
+        /// written, so "Name=x" is not applied on its own.
+        /// </summary>
+        [Test]
+        public void InvalidOverrideAfterAValidOneLeavesTheTemplate()
+        {
+            ConsoleDriver.Main(new string[] { _template, "Name=x", "Name" });
+
+            Assert.AreEqual(ResourceCommandLineStrings.InvalidFormat + Environment.NewLine, _error.ToString());
+            Assert.AreEqual(TEMPLATE, File.ReadAllText(_template));
+        }
+
+        /// <summary>
+        /// A malformed override at the front stops the run even though a valid one follows.
+        /// </summary>
+        [Test]
+        public void InvalidOverrideBeforeAValidOneLeavesTheTemplate()
+        {
+            ConsoleDriver.Main(new string[] { _template, "Name", "Name=x" });
+
+            Assert.AreEqual(ResourceCommandLineStrings.InvalidFormat + Environment.NewLine, _error.ToString());
+            Assert.AreEqual(TEMPLATE, File.ReadAllText(_template));
+        }
+
+        /// <summary>
         /// Environment.MachineName is a default property, so its override must replace it.
         /// </summary>
         [Test]
@@ -108,10 +136,43 @@
             ConsoleDriver.Main(new string[] { _template, "Name=x", "Environment.MachineName=box" });
 
             Assert.AreEqual(string.Empty, _error.ToString());
-            // ReadAllLines shows the rewritten file indented by two spaces per level, so layout is
+            // ExpectedLines gives the rewritten file indented by two spaces per level, so layout is
             // checked along with the values; "box" in place of the real machine name shows the
             // command-line value wins.
-            Assert.AreEqual(new string[] { "<root>", "  <name>x</name>", "  <machine>box</machine>", "</root>" }, File.ReadAllLines(_template));
+            Assert.AreEqual(ExpectedLines("x", "box"), File.ReadAllLines(_template));
+        }
+
+        /// <summary>
+        /// Overrides are matched by key, so giving them in the other order gives the same file.
+        /// </summary>
+        [Test]
+        public void OverrideOrderDoesNotMatter()
+        {
+            ConsoleDriver.Main(new string[] { _template, "Environment.MachineName=box", "Name=x" });
+
+            Assert.AreEqual(string.Empty, _error.ToString());
+            Assert.AreEqual(ExpectedLines("x", "box"), File.ReadAllLines(_template));
+        }
+
+        /// <summary>
+        /// Without an override, Environment.MachineName keeps its default, the real machine name.
+        /// </summary>
+        [Test]
+        public void DefaultPropertyFillsTheTemplateWithoutAnOverride()
+        {
+            ConsoleDriver.Main(new string[] { _template, "Name=x" });
+
+            Assert.AreEqual(string.Empty, _error.ToString());
+            Assert.AreEqual(ExpectedLines("x", Environment.MachineName), File.ReadAllLines(_template));
+        }
+
+        /// <summary>
+        /// Builds the lines of the rewritten TEMPLATE: the SETVALUE comments are gone and each
+        /// child sits two spaces in, holding the given value.
+        /// </summary>
+        private static string[] ExpectedLines(string name, string machine)
+        {
+            return new string[] { "<root>", "  <name>" + name + "</name>", "  <machine>" + machine + "</machine>", "</root>" };
         }
     }
 }
